The frame-grab dialog reports bad input only through modal messages, and only when Create is pressed. The spacing field shows no sign that "0" or an empty box is wrong while it is being typed. Create also writes the offset, count and spacing into the pending task before every value has been checked. After a rejected click, a second click can therefore apply the millisecond offset to the camera time twice. The dialog should mark invalid fields right next to them as the user types, and put the cursor in the field at fault. The pending task should change only when every value is valid.

Today btnCreate_Click works as a straight sequence of parse-and-store steps. It first parses edMilliseconds.Text and immediately writes _newTask.CameraTime = _newTask.CameraTime.AddMilliseconds(milliseconds). It then parses cbCount.Text into _newTask.FramesCount. Only after that does it check cbDistance, and it returns with an error when the spacing is not a positive uint. Any early return after the first step leaves the pending task partly updated. The dialog stays open and the user can fix the spacing and press Create again. The handler then adds the offset to a camera time that already carries it.

Whether that really doubles the offset depends on the base form. If _isFormValid or something else in TaskForm rebuilds _newTask from the date pickers on every click, the earlier write is thrown away. If it does not, the offset accumulates. I cannot rely on the former, so the safe design is not to write at all until everything is known to be good. The same applies to the last branch. When canCreateTask() returns false, the dialog stays open with the offset already applied. I will remember the camera time before applying the offset and put it back in that case.

Take a concrete case: count "5", spacing "0", offset 250. Under the present lines the first click moves CameraTime forward by 250 ms, stores FramesCount = 5, shows MES_CANT_PARSE_FRAMES_DISTANCE and returns. The user types 500 and clicks again. CameraTime moves forward by another 250 ms, so it is now 500 ms past the chosen time, and the task is created with FramesCount 5 and FramesDistance 500. Under the new lines the first click writes nothing. It marks the spacing box and moves focus there. The second click stores CameraTime plus 250 once, FramesCount 5 and FramesDistance 500.

The second weakness is feedback. The spacing box only learns it is wrong from a modal box after Create. cbDistance has IsDigit set, so the only bad values a user can realistically reach are "0" and an empty field. Both are easy to produce by clearing the box to retype. An ErrorProvider is the standard WinForms way to mark a field inline. It lives in System.Windows.Forms, which is already imported, and it needs no new strings. I can reuse MES_CANT_PARSE_FRAMES_DISTANCE and MES_CANT_PARSE_MILLISEC as the tooltip texts. I keep the existing modal messages on Create, so the messages users see do not change. The inline marker adds to them and does not replace them.

I considered validating inside btnCreate_Click only and disabling Create while the spacing is bad. btnCreate belongs to the base form, though, and is probably also driven by _isFormValid there. Toggling its Enabled state from here could fight the base form's logic. An ErrorProvider only decorates this dialog's own controls, so it cannot interfere.

To keep the live check and the Create check identical, I pull the spacing rule into one small helper, tryReadFramesDistance. It parses as uint, requires a value above 0, and returns the value as int, as the old code did with its cast. Both validateFramesDistance, used while typing, and btnCreate_Click call it. "500" gives 500. "0" and an empty box fail. "-5" still fails on the sign, as before.

validateFramesDistance only complains while a series is selected. The deciding rule is the one the visibility code already uses: cbCount.Text differs from DEFAULT_FRAMES_COUNT formatted invariantly. I move that comparison into isSeriesSelected so the three Visible assignments and the validation share it. I deliberately do not use cbDistance.Visible as the condition. Visible reports false for every control while the form itself is not yet shown, so during Load it would wrongly suppress the check. When the count goes back to "1", the helper clears the marker, so a hidden field never carries a stale error icon.

The live check needs cbDistance.TextChanged wired to it. cbCount_SelectedValueChanged also calls it, so picking "5" immediately marks an already empty or zero spacing. In TaskFrames_Load, setting cbCount.Text to "1" on a DropDownList raises SelectedValueChanged only if the selection actually changes. If the resources already leave "1" selected, the visibility of the spacing row depends on the designer state. I therefore call the count handler once explicitly after both defaults are set. With the defaults ("1" and "1000") it hides the row and clears any marker.

In btnCreate_Click the flow becomes read, check, then apply. A bad offset sets the marker on edMilliseconds, shows MES_CANT_PARSE_MILLISEC as before, focuses the field and returns. The count parse keeps its exact query and logging. On refusal it still sets DialogResult.Cancel. On agreement it falls back to a local count of 1 instead of writing the task. The old condition _newTask.FramesCount != 1 || _newTask.FramesCount == null becomes a test on the local framesCount. A local int can never be null, and after the old assignment the property could not be null either, so the meaning is unchanged. For a single frame the spacing is 0 as before, and I clear any spacing marker in that branch too. Only after all three values are settled do I assign CameraTime, FramesCount and FramesDistance.

I use var for the remembered camera time. I do not want to assume the declared type of CameraTime beyond the fact that AddMilliseconds works on it and returns the same type. That is what the current assignment already relies on. Restoring it when canCreateTask() fails happens only after the check has run, so the check itself still sees the shifted time. FramesCount and FramesDistance are left as written. The next click overwrites them unconditionally, so they cannot accumulate.

The offset marker must also disappear once the user corrects the value. edMilliseconds_TextChanged already runs on every change to clamp the value to Maximum, so it clears the offset marker there as well. The ErrorProvider is created in InitializeComponent before any event handler is wired, and it is attached to this dialog's own components container. I have to create that container; the existing Dispose already disposes it when it is not null. I set NeverBlink so that typing into an empty spacing box does not produce a flashing icon on every keystroke. The icon uses the default right-hand alignment. It may sit close to whichever label follows the spacing box, which is probably worth a look on the real layout.

Edge cases, then. The count text may fail to parse and the user may accept the single-frame fallback while the spacing box is still visible and marked. In that case the spacing is ignored and the marker is cleared. When canCreateTask() refuses, the markers stay cleared and the offset is not left applied. Cancelling from the count query no longer leaves a modified camera time behind, although callers presumably ignore the task after Cancel anyway. The spacing range itself stays as it is: positive, with at most six digits because of MaxLength.

The class comment at the top says the handler reads values "into the pending task and stops at the first bad value". That will no longer be true, so I rewrite it to describe the read-then-apply order, the inline markers and the live spacing check. The inline comments in btnCreate_Click need the same care. The example about "0" or "-5" now also mentions the marker and the focus move.

A test should pin down several things. With count "5" and spacing "0", pressing Create keeps the dialog open, leaves the pending task's camera time untouched and puts focus in the spacing box. Fixing the spacing to 500 and pressing Create again applies the offset exactly once. Switching the count back to "1" hides the spacing row and removes its error text, which GetError on the ErrorProvider should report as empty. Loading the dialog with the defaults should show no markers at all.

@@ -1,9 +1,13 @@
 /*
  * Dialog for creating a frame-grab task on top of the shared task form. The constructor sets
  * timeout defaults. The load handler fills in a frame count of 1 and a spacing of 1000, and the
- * count selector shows the spacing field only when more than one frame is chosen. On Create, the
- * handler reads the millisecond offset, frame count and spacing into the pending task and stops at
- * the first bad value. It closes the dialog with OK only after the base form's own check passes.
+ * count selector shows the spacing field only when more than one frame is chosen; while it is
+ * shown, the spacing is checked as it is typed and a bad value is marked next to the field. On
+ * Create, the handler reads the millisecond offset, frame count and spacing into locals, marks and
+ * focuses the first bad field and stops without touching the pending task. Only when every value
+ * is good are they copied into the task. It closes the dialog with OK only after the base form's
+ * own check passes; if that check fails, the camera time is put back so the offset is not applied
+ * twice on the next click.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +51,23 @@
 
             int milliseconds; 
             int framesCount;
-            uint framesDistance;
-          
-            // The offset is added to the chosen camera time; edMilliseconds allows 0 to 999, so
-            // 250 moves the time forward by a quarter second.
+            int framesDistance;
+
+            // Every field is read and checked before the pending task is touched, so a rejected
+            // click leaves _newTask as it was and the next click starts from the same state.
+            // edMilliseconds allows 0 to 999; the offset is added to the chosen camera time below,
+            // so 250 moves the time forward by a quarter second.
             if (int.TryParse(edMilliseconds.Text, out milliseconds))
-                _newTask.CameraTime = _newTask.CameraTime.AddMilliseconds(milliseconds);                
+                errorProvider.SetError(edMilliseconds, string.Empty);
             else
             {
+                errorProvider.SetError(edMilliseconds, Properties.Resources.MES_CANT_PARSE_MILLISEC);
                 MsgDlgForm.Instance.ShowError(Properties.Resources.MES_CANT_PARSE_MILLISEC);
+                edMilliseconds.Focus();
                 return;
             }
 
-            if (int.TryParse(cbCount.Text, out framesCount))
-                _newTask.FramesCount = framesCount;
-            else
+            if (!int.TryParse(cbCount.Text, out framesCount))
             {
                 _log.Error("Can't parse FramesCount");
                 // Refusing cancels the whole dialog; agreeing falls back to a single frame.
@@ -71,28 +77,43 @@
                     DialogResult = DialogResult.Cancel;
                     return;
                 }
-                _newTask.FramesCount = 1;
+                framesCount = 1;
             }
 
             // Spacing matters only for several frames; a single frame stores 0 and ignores the
             // spacing field.
-            if (_newTask.FramesCount != 1 || _newTask.FramesCount == null)
-            {
-                // Parsing as uint plus the > 0 test rejects signs, zero and non-digits, so "500"
-                // gives 500 while "0" or "-5" shows an error and keeps the dialog open.
-                if (uint.TryParse(cbDistance.Text, out framesDistance) && framesDistance > 0)
-                    _newTask.FramesDistance = (int)framesDistance;
-                else
+            if (framesCount != 1)
+            {
+                // "500" gives 500, while "0" or "-5" is marked next to the field, reported, and
+                // keeps the dialog open with the cursor in the spacing box.
+                if (!tryReadFramesDistance(out framesDistance))
                 {
+                    errorProvider.SetError(cbDistance, Properties.Resources.MES_CANT_PARSE_FRAMES_DISTANCE);
                     MsgDlgForm.Instance.ShowError(Properties.Resources.MES_CANT_PARSE_FRAMES_DISTANCE);
+                    cbDistance.Focus();
                     return;
                 }
+                errorProvider.SetError(cbDistance, string.Empty);
             }
             else
-                _newTask.FramesDistance = 0;
+            {
+                framesDistance = 0;
+                errorProvider.SetError(cbDistance, string.Empty);
+            }
+
+            // All values are good: only now do they go into the pending task. The camera time is
+            // remembered so that a refusal by the base form's check does not leave the offset
+            // applied, which would move the time again on the next click.
+            var cameraTime = _newTask.CameraTime;
+            _newTask.CameraTime = cameraTime.AddMilliseconds(milliseconds);
+            _newTask.FramesCount = framesCount;
+            _newTask.FramesDistance = framesDistance;
+
             // The base form's check has the final say; if it fails, the dialog stays open.
             if (canCreateTask())
                 DialogResult = DialogResult.OK;
+            else
+                _newTask.CameraTime = cameraTime;
         }
 
         private void TaskFrames_Load(object sender, EventArgs e)
@@ -101,6 +122,9 @@
             // compares against.
             cbCount.Text = DEFAULT_FRAMES_COUNT.ToString(CultureInfo.InvariantCulture);
             cbDistance.Text = DEFAULT_FRAMES_DISTANCE.ToString(CultureInfo.InvariantCulture);
+            // Setting the count text may not raise the count handler when "1" is already selected,
+            // so the spacing row and its marker are brought in line explicitly.
+            cbCount_SelectedValueChanged(cbCount, EventArgs.Empty);
         }
 
         private const int DEFAULT_FRAMES_COUNT = 1;
@@ -109,10 +133,57 @@
         private void cbCount_SelectedValueChanged(object sender, EventArgs e)
         {
             // The spacing box and its two labels stay hidden while the count reads "1"; choosing
-            // "5", for example, shows them.
-            cbDistance.Visible = (cbCount.Text != DEFAULT_FRAMES_COUNT.ToString(CultureInfo.InvariantCulture));
-            label4.Visible = (cbCount.Text != DEFAULT_FRAMES_COUNT.ToString(CultureInfo.InvariantCulture));
-            label5.Visible = (cbCount.Text != DEFAULT_FRAMES_COUNT.ToString(CultureInfo.InvariantCulture));
+            // "5", for example, shows them and checks whatever spacing is already typed.
+            bool series = isSeriesSelected();
+            cbDistance.Visible = series;
+            label4.Visible = series;
+            label5.Visible = series;
+            validateFramesDistance();
+        }
+
+        private void cbDistance_TextChanged(object sender, EventArgs e)
+        {
+            validateFramesDistance();
+        }
+
+        /// <summary>
+        /// True while the count selector asks for more than one frame.
+        /// </summary>
+        private bool isSeriesSelected()
+        {
+            return cbCount.Text != DEFAULT_FRAMES_COUNT.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the spacing field. Parsing as uint plus the > 0 test rejects signs, zero, an empty
+        /// field and non-digits.
+        /// </summary>
+        private bool tryReadFramesDistance(out int framesDistance)
+        {
+            uint parsed;
+            if (uint.TryParse(cbDistance.Text, out parsed) && parsed > 0)
+            {
+                framesDistance = (int)parsed;
+                return true;
+            }
+            framesDistance = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the spacing field while a series is selected and its value is bad; clears the mark
+        /// otherwise, so a hidden field never keeps a stale error.
+        /// </summary>
+        private bool validateFramesDistance()
+        {
+            int framesDistance;
+            if (!isSeriesSelected() || tryReadFramesDistance(out framesDistance))
+            {
+                errorProvider.SetError(cbDistance, string.Empty);
+                return true;
+            }
+            errorProvider.SetError(cbDistance, Properties.Resources.MES_CANT_PARSE_FRAMES_DISTANCE);
+            return false;
         }
 
         private void edMilliseconds_TextChanged(object sender, EventArgs e)
@@ -120,6 +191,8 @@
             // Не проверяется в designer.cs почему-то
             if (edMilliseconds.Value > edMilliseconds.Maximum)
                 edMilliseconds.Value = edMilliseconds.Maximum;  
+            // A corrected offset clears the mark left by a rejected Create.
+            errorProvider.SetError(edMilliseconds, string.Empty);
         }
 
         #region Component Designer generated code
@@ -148,6 +221,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TaskFrames));
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
@@ -156,8 +230,10 @@
             this.cbDistance = new DRAREREX.videosrv_e.Controls.TextBoxEx();
             this.edMilliseconds = new System.Windows.Forms.NumericUpDown();
             this.label6 = new System.Windows.Forms.Label();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.edMilliseconds)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // dpDateFrom
@@ -232,6 +308,7 @@
             this.cbDistance.MaxLength = 6;
             this.cbDistance.Name = "cbDistance";
             this.cbDistance.TabStop = true;
+            this.cbDistance.TextChanged += new System.EventHandler(this.cbDistance_TextChanged);
             // 
             // edMilliseconds
             // 
@@ -249,6 +326,11 @@
             resources.ApplyResources(this.label6, "label6");
             this.label6.Name = "label6";
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // TaskFrames
             // 
             resources.ApplyResources(this, "$this");
@@ -258,6 +340,7 @@
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.edMilliseconds)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -271,5 +354,6 @@
         private Controls.TextBoxEx cbDistance;
         private NumericUpDown edMilliseconds;
         private Label label6;
+        private ErrorProvider errorProvider;
     }
 }
